The data manager turns total play time into an XP level, but that is all it offers. Screens that want to show how close the player is to the next level, or how much play time is still needed, must redo the threshold arithmetic themselves. That includes its strict comparison and the cap at the top level. Car rewards also come one exact level at a time, so a run that jumps several levels has to call once per level or it misses cars. The manager should give progress toward the next level, the remaining time, and the cars unlocked across a range of levels.

The level table stores 21 thresholds in minutes, and GetXP scales each by 60 and compares it with the play time. It starts at index 1. It keeps going while the truncated play time is strictly greater than the scaled threshold, then steps back one and caps the result at xpLevelValues.Length - 1. GetPlayTimeforXPLevel does the reverse lookup for a single level, and XPlevelValue returns the raw table value. Together these answer "which level am I", but not "how far along am I" or "how long until the next one".

That second question is what an XP bar or a "next level in N minutes" label needs. GameProgress even carries a non-serialized currentXPProgress field, so the game clearly tracks a progress fraction somewhere. But nothing in the manager computes one from totalPlayTime. Any caller that wants it has to know three things: that level L spans from threshold L to threshold L+1, that GetXP uses a strict comparison on a truncated value, and that level 20 has no next threshold. Getting any of those wrong gives a bar that overflows or divides past the end of the table. That logic belongs next to the table.

I want an instance method, GetXPProgress(float totalPlayTime), that mirrors GetXP's signature. It works out the level with GetXP itself, so the two can never disagree about which span the time falls in. Below the top level, it takes the start as GetPlayTimeforXPLevel(level) and the end as GetPlayTimeforXPLevel(level + 1), and returns the clamped ratio. At the top level it returns 1, because there is nothing left to fill. Reusing GetPlayTimeforXPLevel rather than indexing xpLevelValues directly keeps the ×60 scaling in one place.

Take 700 seconds as an example. Today GetXP gives 1, since 700 > 600 but not > 1080, and that is all the caller gets. With the new method, the span runs from 600 to 1080, so the progress is 100 / 480, roughly 0.21. Now take 1081 seconds. GetXP gives 2, because 1081 > 1080 and 1081 is not > 1980. The progress is then (1081 − 1080) / (1980 − 1080), which is 1/900, just past the start of the level.

The clamp is there for the truncation. At 600.5 seconds, GetXP casts to 600, which is not strictly greater than 600, so the level is still 0. The raw ratio would be 600.5 / 600, slightly above 1. Clamp01 pins it to 1, which is the honest reading: the bar is full and the level ticks over at the next whole second. A negative play time gives level 0 and a negative ratio, which clamps to 0. The thresholds are strictly increasing, so the span is never zero and the division is safe.

The remaining-time method follows the same rule. A level change needs the whole seconds to exceed the next threshold. So from level L the player needs GetPlayTimeforXPLevel(L + 1) + 1 seconds, and the method returns that minus the current time, floored at 0. At the top level it returns 0. For 700 seconds that is 1080 + 1 − 700 = 381. For 1081 seconds it is 1980 + 1 − 1081 = 900. In both cases, adding the result to the time and passing it to GetXP really does give the next level. That check is what a test should pin down, rather than only the arithmetic.

Both methods need to know the top level. The expression xpLevelValues.Length - 1 already appears in GetXP and in GetPlayTimeforXPLevel. Since the table is private, I expose it once as a read-only MaxXPLevel property next to the table. The two new methods compare against it. Outside code that today has to hard-code 20, or call GetXP with a huge value to find it, can read the property instead. I leave GetXP and GetPlayTimeforXPLevel as they are. Their results are relied on as they stand, for example GetXP(1081) giving 2 and GetPlayTimeforXPLevel(25) giving 36029 × 60.

Most callers will want these numbers for the saved progress, not an arbitrary time. The file already has static shortcuts such as Coins and currentMissionProgress that read through the singleton's gameProgress. So I add two more in the same spirit: CurrentXPLevel and CurrentXPLevelProgress, both fed from gameProgress.totalPlayTime. Like the existing shortcuts, they throw on a null reference if Load has not run. That matches the comment already standing above Coins, so it needs no change.

I avoid calling the static CurrentXPProgress, because GameProgress already has a lowercase currentXPProgress field with its own meaning. Two near-identical names for possibly different values would be a trap. I also do not write into that field from Load or anywhere else. It is non-serialized and probably animated or reset by game-flow code, and quietly filling it in here could change what that code starts from.

For cars, GetAvailableCarsForXPLevel keeps only cars whose XPToUnlock equals the level exactly. That is right when the player gains one level. But a long session near the bottom of the table can cross several thresholds at once, since levels 1 to 3 sit at 600, 1080 and 1980 seconds. A caller that only asks about the new level misses the cars of the skipped ones. A caller that loops per level loads every Car under Resources/Cars/ once per iteration.

So I add GetAvailableCarsBetweenXPLevels(previousXPLevel, newXPLevel), which loads once and keeps cars with XPToUnlock above the previous level and at most the new one. The half-open range means the cars of the level the player already had are not offered again. Equal levels, or a new level below the old one, give an empty list rather than an exception. That fits how the exact-match method returns an empty list for a level with no cars. I keep the existing method untouched, since its exact-match behaviour is what current callers expect.

I considered folding the exact-match method into the range one by calling it with (level − 1, level). For integer levels that gives the same set. But it would rewrite a working method only to save a few lines, and its doc comment would then describe a detail of another method. Two small loops over the same resource path read more plainly.

The file's header comment says the manager turns play time into XP levels and lists cars unlocked at a level. Once progress and level ranges exist, that summary is incomplete, so I widen it to mention progress toward the next level and cars across a range of levels. No stored data changes. The new members only read totalPlayTime and the table, and Save and Load are untouched.

Tests should assert these values. GetXPProgress(700) should be close to 100/480, GetXPProgress(1081) close to 1/900, GetXPProgress(600.5f) equal to 1, and a time beyond 36029 × 60 should also give 1. GetPlayTimeToNextXPLevel(700) should be 381, and GetXP(700 + 381) should be 2. MaxXPLevel should be 20. The car range needs Resources, so that check belongs in a play-mode test if at all.

@@ -4,8 +4,9 @@
  * Load, which reads it from the JSON stored under the PlayerPrefs key "GameProgress", and Save
  * writes it back, including when the application quits. Static properties read straight through
  * the singleton's gameProgress, so they only work after Load has run. The manager also turns play
- * time into XP levels through a fixed threshold table, counts still-locked items the coin balance
- * reaches, and lists car resources unlocked at a level.
+ * time into XP levels and progress toward the next level through a fixed threshold table, counts
+ * still-locked items the coin balance reaches, and lists car resources unlocked at a level or
+ * across a range of levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -308,6 +309,13 @@
 	int[] xpLevelValues = {0,10,18,33,61,117,198,337,579,998,1727,2564,3805,5651,
 		8399,12489,15456,19095,23593,29154,36029};
 	
+	/// <summary>
+	/// The highest level GetXP can return, 20 with the current table.
+	/// </summary>
+	public int MaxXPLevel {
+		get { return xpLevelValues.Length - 1; }
+	}
+	
 	[NonSerialized]
 	public GameProgress gameProgress;
 	[NonSerialized]
@@ -387,6 +395,27 @@
 	public static bool[] currentMissionProgress {
 		get {
 			return MonoSingleton<UserDataManager>.Instance.gameProgress.currentMissionProgress;
+		}
+	}
+
+	/// <summary>
+	/// The level reached with the saved total play time, as GetXP works it out.
+	/// </summary>
+	public static int CurrentXPLevel {
+		get {
+			UserDataManager manager = MonoSingleton<UserDataManager>.Instance;
+			return manager.GetXP(manager.gameProgress.totalPlayTime);
+		}
+	}
+
+	/// <summary>
+	/// The share of the way from the current level to the next one with the saved total play
+	/// time, between 0 and 1, as GetXPProgress works it out.
+	/// </summary>
+	public static float CurrentXPLevelProgress {
+		get {
+			UserDataManager manager = MonoSingleton<UserDataManager>.Instance;
+			return manager.GetXPProgress(manager.gameProgress.totalPlayTime);
 		}
 	}
 
@@ -626,6 +655,35 @@
 	}
 	
 	/// <summary>
+	/// Returns how far the play time has gone from the threshold of its level toward the threshold
+	/// of the next one, from 0 to 1. At the top level there is no next threshold and the result is
+	/// 1. For totalPlayTime 700 the level is 1, so the span runs from 600 to 1080 and the result is
+	/// 100 / 480. A time that GetXP truncates back onto a threshold, such as 600.5, is clamped to 1.
+	/// </summary>
+	public float GetXPProgress(float totalPlayTime){
+		int level = GetXP(totalPlayTime);
+		if (level >= MaxXPLevel) {
+			return 1f;
+		}
+		float levelStart = GetPlayTimeforXPLevel(level);
+		float levelEnd = GetPlayTimeforXPLevel(level + 1);
+		return Mathf.Clamp01((totalPlayTime - levelStart) / (levelEnd - levelStart));
+	}
+	
+	/// <summary>
+	/// Returns the play time still missing before GetXP reports the next level. GetXP needs the
+	/// whole seconds to pass the next threshold, so the target is one second beyond it: for
+	/// totalPlayTime 700 the result is 1080 + 1 - 700 = 381. Returns 0 at the top level.
+	/// </summary>
+	public float GetPlayTimeToNextXPLevel(float totalPlayTime){
+		int level = GetXP(totalPlayTime);
+		if (level >= MaxXPLevel) {
+			return 0f;
+		}
+		return Mathf.Max(0f, GetPlayTimeforXPLevel(level + 1) + 1 - totalPlayTime);
+	}
+	
+	/// <summary>
 	/// Unlike GetPlayTimeforXPLevel this does not clamp, so an index outside 0 to 20 throws. The
 	/// raw table value is returned without scaling.
 	/// </summary>
@@ -656,6 +714,23 @@
 		return availableCars;
 	}
 
+	/// <summary>
+	/// Loads every Car under the Resources folder Cars/ once and keeps those whose XPToUnlock lies
+	/// above previousXPLevel and at most newXPLevel, so a run that jumps several levels lists every
+	/// car those levels unlock. Equal levels, or a new level below the previous one, yield an empty
+	/// list.
+	/// </summary>
+	public static List<Car> GetAvailableCarsBetweenXPLevels(int previousXPLevel, int newXPLevel){
+		Car[] allCars = Resources.LoadAll<Car>("Cars/");
+		List<Car> availableCars = new List<Car>();
+		foreach (var car in allCars) {
+			if(car.XPToUnlock > previousXPLevel && car.XPToUnlock <= newXPLevel){
+				availableCars.Add(car);
+			}
+		}
+		return availableCars;
+	}
+
 	public Dictionary<string,Texture> CacheProfilePics = new Dictionary<string, Texture>();
 	
 }
